The four chest slots and five active mission slots are each written out as separate numbered fields. Every operation on them repeats one switch arm per slot: building them at load, saving them, looking one up, updating one and starting a chest timer. Changing the number of slots means touching all of these places in step, and a missed arm fails silently. The slot counts should be defined once and the slot operations written once, with callers able to ask how many slots there are. Save keys, fallbacks for bad indices and chest events must stay exactly as they are.

Right now the mission slots live in five fields, m_activeMission1 to m_activeMission5, and the chests in four, m_chest1 to m_chest4. Init builds each one in its own statement with a literal key and a literal slot index. Save writes each one in its own statement. GetActiveMissionData and UpdateActiveMissionData switch over the button index with one arm per slot. GetChestData, UpdateChestData and StartChestTimer do the same over the chest index. The per-slot logic is the same in every arm. Only the field name changes.

This shape causes real trouble. The slot count is spread across at least seven places in this class. Adding a sixth mission slot means a new field, a new Init line, a new Save line and a new case in two switches. If one of those is missed, nothing fails loudly. A missed Save line quietly stops persisting the slot. A missed case in GetActiveMissionData quietly hands back the first slot instead. The StartChestTimer and UpdateChestData switches repeat two and three statements per arm. A change to what "updating a chest" means has to be copied four times, and copying is exactly where a wrong field name slips in. For example, m_chest3 could end up in the case 3 arm and nothing would flag it.

My plan is to keep the slots in arrays, m_activeMissions and m_chests. The number of slots comes from two public constants, ActiveMissionSlotCount set to 5 and ChestSlotCount set to 4. I make them public because MainPanel calls GetActiveMissionData(i) in what is probably a loop over slot indices. GameManager reads slots by chestIndex and also probably iterates. With public constants those callers can stop carrying their own copies of 5 and 4. That is a follow-up for them, not something this class forces on them. Every caller's existing call still compiles and returns the same object for the same index.

The saved keys must not move, because existing save files rest on them. Slot i of the missions is saved under "activemission" + (i + 1) + "_key". For i = 0 that gives "activemission1_key", and for i = 4 it gives "activemission5_key", which are the literals used today. Chest slot i uses "chest" + (i + 1), so i = 3 gives "chest4". The mission index passed to each ActiveMissionData constructor stays equal to the slot position, i, as the existing comment already promises. Chests are still built as ChestAwardType.CHEST_EMPTY with System.DateTime.Now. Each slot still reads the clock in its own constructor call, just as the separate statements did.

Save keeps its order. The missions are written first, then m_currentMission, then the chests. I doubt the save file cares about order, but there is no reason to change it, so the two loops sit exactly where the unrolled statements were, around the same m_currentMission.Save line.

The lookups need care with bad indices, because each switch has its own fallback and those fallbacks are observable. GetActiveMissionData returns the first slot for anything outside 0 to 4, through its default arm. GetChestData returns m_chest1 after the switch for anything outside 0 to 3. UpdateActiveMissionData simply ignores a bad index. UpdateChestData and StartChestTimer ignore a bad index for the chest itself but still fire OnChestChanged, because that call sits after the switch.

I keep all of that behaviour. Two private predicates, IsActiveMissionSlot and IsChestSlot, check both ends of the range: index >= 0 and index < count. The lower bound matters. A switch quietly sends -1 to its default, but an array index of -1 throws. Dropping the lower check would turn a harmless fallback into an IndexOutOfRangeException.

Some concrete cases under the new code. GetActiveMissionData(3) returns m_activeMissions[3], the object saved under "activemission4_key", the same one m_activeMission4 is today. GetActiveMissionData(-1) and GetActiveMissionData(9) both return m_activeMissions[0], matching today's default arm. UpdateActiveMissionData(5, 2, t) changes nothing, as it does now.

For chests, UpdateChestData(2, ChestAwardType.CHEST_LEVEL_1, false) still computes a waitTime of 10 before the slot code runs. It sets type, wait and timer on m_chests[2], the "chest3" record, and then fires OnChestChanged. UpdateChestData(7, ChestAwardType.CHEST_TUTORIAL, true) computes a waitTime of 1, touches no chest, and still fires the event, exactly as the switch with no matching arm did.

I write through the array element directly, as in m_chests[chestIndex].TimerOn = timerOn, rather than copying the element into a local first. GameManager assigns MissionAvailableTime on the object that GetActiveMissionData returns, which suggests these records are reference types. Indexing in place is correct either way, so I do not have to rely on that. StartChestTimer reads WaitTimeInMinutes from the same element it writes, so a level-1 chest still becomes available ten minutes after the call.

I considered collapsing the five upgrade tracks as well. Their LevelUp methods are the same copied body, and that is the same kind of duplication. But they are distinct public members with distinct names that UpgradePanel calls one by one. Folding them would mean a second, separate restructuring of a different concept. The slots are the part where the count itself is repeated, so I keep this change to them.

I also considered a dictionary keyed by the save key string. That would make lookup by index awkward and buys nothing, because the slots are naturally dense and positional. A plain array sized by the constant matches how callers already address slots, by button index and chest index.

Several comments have to change with the code. The field-level and lookup doc comments now describe the ranges as 0 to ActiveMissionSlotCount - 1 and 0 to ChestSlotCount - 1 instead of the literal 0 to 4 and 0 to 3. The StartChestTimer comment about an index "outside 0 to 3" gets the same treatment. The Init comments drop "five" and "all four" in favour of the constants. The class header still says five mission slots and four chest slots, which remains true with the constants at 5 and 4.

A test should pin down the invariants that a future slot-count change could break. The keys must stay stable: after saving and reloading, slot 0 and the last slot of each kind come back with the values written. The out-of-range fallbacks must hold: index -1 and index equal to the count return slot 0 from both getters. The update methods must ignore such indices. UpdateChestData and StartChestTimer must raise OnChestChanged exactly once even for an invalid index. A check that each mission slot's initial MissionIndex equals its position would guard the constructor argument.

@@ -39,11 +39,11 @@
     /// </summary>
     private static HighScoreItem m_ExperiencePoints;
 	private static CurrentMission m_currentMission;
-	private static ActiveMissionData m_activeMission1;
-	private static ActiveMissionData m_activeMission2;
-	private static ActiveMissionData m_activeMission3;
-	private static ActiveMissionData m_activeMission4;
-	private static ActiveMissionData m_activeMission5;
+	/// <summary>
+	/// Number of active mission slots. Slot i is saved under "activemission" + (i + 1) + "_key".
+	/// </summary>
+	public const int ActiveMissionSlotCount = 5;
+	private static ActiveMissionData[] m_activeMissions;
 
 	/// <summary>
 	/// Not a save record. The upgradePrices list of this loaded asset serves as the experience
@@ -51,10 +51,11 @@
 	/// </summary>
 	private static UpgradableItem m_ExperienceData;
 
-	private static ChestData m_chest1;
-	private static ChestData m_chest2;
-	private static ChestData m_chest3;
-	private static ChestData m_chest4;
+	/// <summary>
+	/// Number of chest slots. Slot i is saved under "chest" + (i + 1).
+	/// </summary>
+	public const int ChestSlotCount = 4;
+	private static ChestData[] m_chests;
 
 	private static ShurikenSaveData m_shuriken;
 
@@ -93,20 +94,21 @@
 
 		m_currentMission = new CurrentMission( saveFile, "currentmission_key", 4 );
 
-		// The five slots are built with mission indices 0 to 4, matching their slot position, and
-		// with the current time.
-		m_activeMission1 = new ActiveMissionData(saveFile, "activemission1_key", 0, System.DateTime.Now);
-		m_activeMission2 = new ActiveMissionData(saveFile, "activemission2_key", 1, System.DateTime.Now);
-		m_activeMission3 = new ActiveMissionData(saveFile, "activemission3_key", 2, System.DateTime.Now);
-		m_activeMission4 = new ActiveMissionData(saveFile, "activemission4_key", 3, System.DateTime.Now);
-		m_activeMission5 = new ActiveMissionData(saveFile, "activemission5_key", 4, System.DateTime.Now);
-
-		// All four chests are built empty with the current time; UpdateChestData and
+		// Each slot is built with the mission index matching its slot position, 0 to
+		// ActiveMissionSlotCount - 1, and with the current time.
+		m_activeMissions = new ActiveMissionData[ActiveMissionSlotCount];
+		for (int i = 0; i < ActiveMissionSlotCount; ++i)
+		{
+			m_activeMissions[i] = new ActiveMissionData(saveFile, "activemission" + (i + 1) + "_key", i, System.DateTime.Now);
+		}
+
+		// Every chest is built empty with the current time; UpdateChestData and
 		// StartChestTimer fill them in later.
-		m_chest1 = new ChestData (saveFile, "chest1", ChestAwardType.CHEST_EMPTY, System.DateTime.Now );
-		m_chest2 = new ChestData (saveFile, "chest2", ChestAwardType.CHEST_EMPTY, System.DateTime.Now );
-		m_chest3 = new ChestData (saveFile, "chest3", ChestAwardType.CHEST_EMPTY, System.DateTime.Now );
-		m_chest4 = new ChestData (saveFile, "chest4", ChestAwardType.CHEST_EMPTY, System.DateTime.Now );
+		m_chests = new ChestData[ChestSlotCount];
+		for (int i = 0; i < ChestSlotCount; ++i)
+		{
+			m_chests[i] = new ChestData (saveFile, "chest" + (i + 1), ChestAwardType.CHEST_EMPTY, System.DateTime.Now );
+		}
 
 		m_shuriken = new ShurikenSaveData (saveFile, "shuriken", 0);
 
@@ -132,18 +134,17 @@
         m_EndlessHighScore.Save(saveFile);
         m_ExperiencePoints.Save(saveFile);
 
-		m_activeMission1.Save (saveFile);
-		m_activeMission2.Save (saveFile);
-		m_activeMission3.Save (saveFile);
-		m_activeMission4.Save (saveFile);
-		m_activeMission5.Save (saveFile);
+		for (int i = 0; i < ActiveMissionSlotCount; ++i)
+		{
+			m_activeMissions[i].Save (saveFile);
+		}
 
 		m_currentMission.Save( saveFile );
 
-		m_chest1.Save ( saveFile );
-		m_chest2.Save ( saveFile );
-		m_chest3.Save ( saveFile );
-		m_chest4.Save ( saveFile );
+		for (int i = 0; i < ChestSlotCount; ++i)
+		{
+			m_chests[i].Save ( saveFile );
+		}
 
 		m_shuriken.Save (saveFile);
 
@@ -522,53 +523,31 @@
 
 	#region Active Missions
 	/// <summary>
-	/// Indices 0 to 4 map to the five slots; any other value falls back to the first slot.
+	/// Indices 0 to ActiveMissionSlotCount - 1 map to the slots; any other value falls back to the
+	/// first slot.
 	/// </summary>
 	public static ActiveMissionData GetActiveMissionData( int buttonIndex )
 	{
-		switch (buttonIndex) {
-		case 0:
-			return m_activeMission1;
-		case 1:
-			return m_activeMission2;
-		case 2:
-			return m_activeMission3;
-		case 3:
-			return m_activeMission4;
-		case 4:
-			return m_activeMission5;
-		default:
-			return m_activeMission1;
-		}
-	}
-
-	/// <summary>
-	/// An index outside 0 to 4 changes nothing.
+		if (IsActiveMissionSlot (buttonIndex)) {
+			return m_activeMissions[buttonIndex];
+		}
+		return m_activeMissions[0];
+	}
+
+	/// <summary>
+	/// An index outside 0 to ActiveMissionSlotCount - 1 changes nothing.
 	/// </summary>
 	public static void UpdateActiveMissionData( int buttonIndex, int missionIndex, System.DateTime availableTime )
 	{
-		switch (buttonIndex) {
-		case 0:
-			m_activeMission1.MissionIndex = missionIndex;
-			m_activeMission1.MissionAvailableTime = availableTime;
-			break;
-		case 1:
-			m_activeMission2.MissionIndex = missionIndex;
-			m_activeMission2.MissionAvailableTime = availableTime;
-			break;
-		case 2:
-			m_activeMission3.MissionIndex = missionIndex;
-			m_activeMission3.MissionAvailableTime = availableTime;
-			break;
-		case 3:
-			m_activeMission4.MissionIndex = missionIndex;
-			m_activeMission4.MissionAvailableTime = availableTime;
-			break;
-		case 4:
-			m_activeMission5.MissionIndex = missionIndex;
-			m_activeMission5.MissionAvailableTime = availableTime;
-			break;
-		}
+		if (IsActiveMissionSlot (buttonIndex)) {
+			m_activeMissions[buttonIndex].MissionIndex = missionIndex;
+			m_activeMissions[buttonIndex].MissionAvailableTime = availableTime;
+		}
+	}
+
+	private static bool IsActiveMissionSlot( int buttonIndex )
+	{
+		return buttonIndex >= 0 && buttonIndex < ActiveMissionSlotCount;
 	}
 	#endregion
 
@@ -639,21 +618,19 @@
 
 	#region Chest
 	/// <summary>
-	/// Indices 0 to 3 map to the four chests; any other value returns the first chest.
+	/// Indices 0 to ChestSlotCount - 1 map to the chests; any other value returns the first chest.
 	/// </summary>
 	public static ChestData GetChestData( int chestIndex )
 	{
-		switch (chestIndex) {
-		case 0:
-			return m_chest1;
-		case 1:
-			return m_chest2;
-		case 2:
-			return m_chest3;
-		case 3:
-			return m_chest4;
-		}
-		return (m_chest1);
+		if (IsChestSlot (chestIndex)) {
+			return m_chests[chestIndex];
+		}
+		return (m_chests[0]);
+	}
+
+	private static bool IsChestSlot( int chestIndex )
+	{
+		return chestIndex >= 0 && chestIndex < ChestSlotCount;
 	}
 
 	/// <summary>
@@ -668,27 +645,10 @@
 			waitTime = 1;
 		if (chestAwardType == ChestAwardType.CHEST_LEVEL_1)
 			waitTime = 10;
-		switch (chestIndex) {
-		case 0:
-			m_chest1.ChestType = chestAwardType;
-			m_chest1.WaitTimeInMinutes = waitTime;
-			m_chest1.TimerOn = timerOn;
-			break;
-		case 1:
-			m_chest2.ChestType = chestAwardType;
-			m_chest2.WaitTimeInMinutes = waitTime;
-			m_chest2.TimerOn = timerOn;
-			break;
-		case 2:
-			m_chest3.ChestType = chestAwardType;
-			m_chest3.WaitTimeInMinutes = waitTime;
-			m_chest3.TimerOn = timerOn;
-			break;
-		case 3:
-			m_chest4.ChestType = chestAwardType;
-			m_chest4.WaitTimeInMinutes = waitTime;
-			m_chest4.TimerOn = timerOn;
-			break;
+		if (IsChestSlot (chestIndex)) {
+			m_chests[chestIndex].ChestType = chestAwardType;
+			m_chests[chestIndex].WaitTimeInMinutes = waitTime;
+			m_chests[chestIndex].TimerOn = timerOn;
 		}
 		if (OnChestChanged != null) {
 			OnChestChanged ();
@@ -697,28 +657,14 @@
 
 	/// <summary>
 	/// Sets the available time to the local clock plus the stored wait, so a level-1 chest becomes
-	/// available 10 minutes after this call. An index outside 0 to 3 changes nothing but still
-	/// raises OnChestChanged.
+	/// available 10 minutes after this call. An index outside 0 to ChestSlotCount - 1 changes
+	/// nothing but still raises OnChestChanged.
 	/// </summary>
 	public static void StartChestTimer(int chestIndex)
 	{
-		switch (chestIndex) {
-		case 0:
-			m_chest1.ChestAvailableTime = System.DateTime.Now.AddMinutes( m_chest1.WaitTimeInMinutes );
-			m_chest1.TimerOn = true;
-			break;
-		case 1:
-			m_chest2.ChestAvailableTime = System.DateTime.Now.AddMinutes( m_chest2.WaitTimeInMinutes );
-			m_chest2.TimerOn = true;
-			break;
-		case 2:
-			m_chest3.ChestAvailableTime = System.DateTime.Now.AddMinutes( m_chest3.WaitTimeInMinutes );
-			m_chest3.TimerOn = true;
-			break;
-		case 3:
-			m_chest4.ChestAvailableTime = System.DateTime.Now.AddMinutes( m_chest4.WaitTimeInMinutes );
-			m_chest4.TimerOn = true;
-			break;
+		if (IsChestSlot (chestIndex)) {
+			m_chests[chestIndex].ChestAvailableTime = System.DateTime.Now.AddMinutes( m_chests[chestIndex].WaitTimeInMinutes );
+			m_chests[chestIndex].TimerOn = true;
 		}
 		if (OnChestChanged != null) {
 			OnChestChanged ();
